The register-pairing dialog says several things more than once. The reaction to the content's close request exists both as the subscribed lambda and as a separate private method with the same body, so a reader cannot tell which one counts, and a later change could land in the wrong one. The resource class is also spelled out with its qualifier at every text. Please state each of these once. Closing behaviour, command order, texts and the public surface must stay exactly as they are.

The constructor builds a hidden command, stores it in the field _closeCommand, adds it to DialogCommands and subscribes a lambda to RequestClose that calls ConfirmDialogWith(_closeCommand). At the bottom of the class, HandleRequestCloseNotification has the usual event handler shape and does exactly the same call. The constructor attaches the lambda, not that method, and because the method is private no outside code can attach it by name. So the close reaction is written twice and only the lambda takes effect.

That is more than untidy. Someone who wants to change what happens on a close request will naturally find the method with the telling name, change it, and see no effect. Someone who notices it is not attached might subscribe it as well, and then one close request would confirm the dialog twice. I want one body for this reaction, placed where the event is wired up.

I could go the other way and subscribe the named method in place of the lambda. The lambda ignores both arguments and therefore fits any two-parameter event of this kind, while the method insists on System.EventArgs as its second parameter. Whether RequestClose matches that would have to be checked in the content controller, and nothing is gained by depending on it. The comment above the subscription already explains why every outcome ends there, so the lambda is the better survivor.

Once the method is gone, the field has no reason to exist either: the command is created in the constructor, added there, and used by a lambda that is written there. A local named closeCommand, captured by the lambda, is enough, and it tells the reader that nothing else in the class touches the command. The cast on null has to stay, because it selects the constructor overload that takes an ICommand. The comment about that stays too, and now points to the handler below it. I also spread the object initializer over several lines so that the Collapsed setting is easy to spot.

The other repetition is the Properties qualifier in front of VerwaltungResources, which appears on the cancel label and on the three header texts. An alias inside the namespace block removes it without my having to assume the full name of the resource namespace, since Properties is still looked up from the same enclosing namespaces as before. A file-level static import would need that full name, and it would also leave the long resource keys standing without any hint of where they come from. The keys themselves do not change.

Take a content controller that raises RequestClose once. Today the lambda runs and passes ConfirmDialogWith the command with the empty label and Collapsed visibility, while HandleRequestCloseNotification stays idle. Afterwards the lambda passes the same kind of command, the very instance that was added to DialogCommands, and there is no second candidate. For the command list, today's constructor leaves the hidden command first and the cancel command second, and the new one adds them in the same order. Cancel still carries the same label and the content's CancelCommand.

Callers should notice nothing. The dialog is registered as a type and created through a type factory, and the constructor signature both rely on is untouched, as is InitializeLocalizations. A test worth having would raise RequestClose on the content and check that the dialog is confirmed exactly once, with the collapsed command from DialogCommands as the result. A second check could pin the order of the two commands and the three header values after construction, so that the shorter resource references are shown to yield the same texts.

@@ -12,23 +12,26 @@
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.ShopBased.CylatroPos
 {
+    using VerwaltungResources = Properties.VerwaltungResources;
+
     internal class PosAddNewRegisterDialogController : DialogController<PosAddNewRegisterController>, ILocalizable
     {
-        private readonly DialogCommandViewModel _closeCommand;
-
         public PosAddNewRegisterDialogController(PosAddNewRegisterController dialogContentController)
             : base(dialogContentController)
         {
             // This command is hidden and has no label or action; it exists only as the result for
-            // ConfirmDialogWith. The cast picks the constructor that takes an ICommand when
-            // passing null.
-            _closeCommand = new(string.Empty, (System.Windows.Input.ICommand)null) { CommandVisibility = System.Windows.Visibility.Collapsed };
-            DialogCommands.Add(_closeCommand);
-            DialogCommands.Add(new DialogCommandViewModel(Properties.VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_Cancel, dialogContentController.CancelCommand));
+            // ConfirmDialogWith in the RequestClose handler below. The cast picks the constructor
+            // that takes an ICommand when passing null.
+            var closeCommand = new DialogCommandViewModel(string.Empty, (System.Windows.Input.ICommand)null)
+            {
+                CommandVisibility = System.Windows.Visibility.Collapsed
+            };
+            DialogCommands.Add(closeCommand);
+            DialogCommands.Add(new DialogCommandViewModel(VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_Cancel, dialogContentController.CancelCommand));
             InitializeLocalizations();
             // Every outcome the content reports (cancelled, faulted or completed) ends up here, so
             // the dialog closes the same way each time.
-            DialogContentController.RequestClose += (_, _) => ConfirmDialogWith(_closeCommand);
+            DialogContentController.RequestClose += (_, _) => ConfirmDialogWith(closeCommand);
         }
 
         /// <summary>
@@ -46,14 +49,9 @@
 
         public void InitializeLocalizations()
         {
-            HeaderInformation.Title = Properties.VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_DialogHeader_Title;
-            HeaderInformation.SubTitle = Properties.VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_DialogHeader_SubTitle;
-            HeaderInformation.DocumentationLink = new(Properties.VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_DialogHeader_DocumentationLink);
-        }
-
-        private void HandleRequestCloseNotification(object? sender, System.EventArgs e)
-        {
-            ConfirmDialogWith(_closeCommand);
+            HeaderInformation.Title = VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_DialogHeader_Title;
+            HeaderInformation.SubTitle = VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_DialogHeader_SubTitle;
+            HeaderInformation.DocumentationLink = new(VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_DialogHeader_DocumentationLink);
         }
     }
 }
